Falling tiles move at one fixed speed from the first frame to the last, so a one-row drop and a drop down a whole column look equally mechanical. When a tile falls several rows, it also snaps onto every cell it passes. The rest of that frame's movement is thrown away, which makes long falls stutter slightly at each row. Newly spawned tiles use their own copy of the same constant-speed code.

Falling and respawning tiles should accelerate like they are under gravity. They should keep their speed and move smoothly across consecutive rows. Both kinds of fall should behave the same way.

Two states in this file move a tile downwards. ItemRespawnState does it after its row delay. ItemFallState does it when the cell below becomes free. ItemRespawnState does not use the controller's movement helper. It computes a step of moveToDirection * delta * ItemController.FallVelocity, and its comment says it applies the same arrival test as MovementUpdate. That test snaps the tile when the remaining distance is below the step or within SnapDistance. ItemFallState calls item.MovementUpdate with ItemController.FallVelocity, and that call probably snaps on arrival in the same way. In both states the speed is constant from the first frame of the fall to the last.

The multi-row case is where the fixed speed becomes visible as a flaw. In ItemFallState, the arrival frame snaps the tile onto its cell. If CanFallDown still holds, the state moves the item one row further and recomputes moveToLocation and moveToDirection, but the tile does not move again until the next frame. The part of the step that went past the cell is simply lost. At every row boundary the tile therefore advances less than a full step for one frame. A tile falling through several rows shows a small hitch at each cell.

Take a 20 ms frame where the remaining distance is 0.004 and the step is 0.03. Today the tile lands exactly on the cell and covers only 0.004 that frame instead of 0.03. The next row starts from a standstill position on the following frame.

I want one piece of motion code that both falling states use. It should hold a speed that starts below FallVelocity and grows by a fixed acceleration each frame up to a cap above FallVelocity. The speed must survive a change of target. When a step overshoots the target, the overshoot must be reported so the caller can spend it on the next row. I am adding this as a small internal class, FallMotion, next to the states. It holds the transform, the current target and direction, and the speed. Its methods are Retarget, Step, Advance and ResetSpeed.

I considered just changing the velocity passed to MovementUpdate. ItemFallState could keep a speed field and pass it in each frame. That fixes the constant speed but not the lost overshoot, because MovementUpdate only returns a bool. It also leaves ItemRespawnState's separate copy of the arrival test alone. Changing MovementUpdate itself would also affect the swap and swap-return states and the two move-to-location states, which should keep their fixed speeds. A helper local to the falling code therefore fits best. Step keeps the familiar test, distance < step || distance <= ItemController.SnapDistance, so snapping works exactly as it does now.

I express the numbers as multiples of FallVelocity, so the existing tuning still sets the overall pace. The speed starts at 0.5 × FallVelocity, grows by 2 × FallVelocity per second, and is capped at 1.5 × FallVelocity. The speed increase is applied before the step is taken. Reaching the cap takes (1.5 − 0.5) / 2 = 0.5 s. During that ramp the average speed is slightly above FallVelocity, because each increase comes before its step, so 0.5 s of falling covers slightly more distance than today. Shorter drops now take a little longer and feel softer. Longer drops finish sooner, because everything after 0.5 s runs 50% faster than today.

At 20 ms frames the first step is 0.54 × FallVelocity × 0.02 = 0.0108 × FallVelocity, where today every step is 0.02 × FallVelocity.

For ItemRespawnState, the fields moveToLocation and moveToDirection give way to a FallMotion built in the constructor. The target is still GridModel.GetPosition(item.X, item.Y), and the direction is still taken from the spawn position at that moment. The tile does not move during the delay, so the path is the same straight line as before. The speed only changes inside Step, so the respawn delay does not build up speed. The tile starts its fall at the initial speed however long it waited.

RespawnFallUpdate keeps its arrival work unchanged, and in the same order: OnGemReady, SetState to idle, then the IsRowReady sound check. Only the movement and the arrival test move into Step. A respawned tile has no next row inside this state, so it ignores the leftover distance.

ItemFallState needs more care because of its post-fall pause. Today, once the tile lands and CanFallDown is false, every later Update calls MovementUpdate again. That call returns true at once because the tile is already on its target. The state then checks CanFallDown again and counts down postFallDelay. With Step, calling it while the tile rests would keep raising the speed and report the whole step as leftover. If the cell below freed up halfway through the pause, the tile would shoot off fast with a full frame's head start.

To prevent this, I add a resting flag. It is set on the first frame the tile lands with no free cell below. While it is set, Step is not called. If CanFallDown later turns true during the pause, the flag is cleared and the speed is reset to the starting value, and the leftover is zero. That matches today's behaviour on that frame, where the state only retargets and movement begins on the next Update.

When the tile arrives while still moving and the cell below is free, the state does several things in order. It moves the item down through GridModel.MoveItem as before and retargets from the snapped position. It then calls Advance with the leftover. Advance never moves the tile past the new target. If a very long frame produces more leftover than a whole row, the tile lands on the next cell, and the following Step arrives there immediately. In the earlier example, the 0.026 of overshoot is now spent on the next row in the same frame, so the tile covers the full 0.03.

Several things stay as they are. fallDelay is still counted down once, before any movement. postFallDelay is still decremented on the landing frame itself and is never reset, so its comment remains accurate. OnGemBusy is still called in the constructor, and OnGemReady still runs together with the IsRowFallReady / IsColReadyBottom sound check. The constructor still moves the item one row through MoveItem before reading the target. ItemController constructs ItemRespawnState with just the controller, and that signature does not change. The file header gains a sentence describing the shared fall motion, and ItemRespawnState's comment about the arrival test is rewritten, because it would otherwise describe code that no longer exists.

A test with a fixed delta should pin down several things. The first respawn step should be 0.0108 × FallVelocity at 20 ms, and the speed should stop growing at 1.5 × FallVelocity after 0.5 s. An overshoot on a chained fall should show up as progress toward the next cell in the same frame. A tile that rests for part of postFallDelay and then continues should restart at 0.5 × FallVelocity. The arrival order of OnGemReady, the state change and the sound should be the same as now in both states.

@@ -4,7 +4,8 @@
  * stays or slides back, falls when the cell below frees up, or is moved away to be pooled or
  * returned to idle. Each state replaces itself through SetState when its motion ends. The moving
  * states disable the collider, and ItemIdleState re-enables it. Two linked swap states ensure that
- * only the second to arrive resolves the move against GridModel.
+ * only the second to arrive resolves the move against GridModel. Respawning and falling tiles share
+ * FallMotion, which accelerates them like gravity and carries their speed across chained rows.
  */
 using UnityEngine;
 
@@ -16,8 +17,11 @@
 
 		private bool respawnStarted;
 
-		private readonly Vector2 moveToLocation;
-		private readonly Vector2 moveToDirection;
+		/// <summary>
+		/// Accelerating motion toward the target cell. Its speed only changes while it steps, so
+		/// the respawn delay does not build up speed.
+		/// </summary>
+		private readonly FallMotion motion;
 
 		private readonly Transform cachedTransform;
 
@@ -28,10 +32,9 @@
 			// RespawnGlobalDelay, while Y = 8 adds nothing.
 			respawnDelayTime = item.RespawnGlobalDelay + (8 - item.Y) * ItemController.RespawnRowDelay;
 
-			moveToLocation = GridModel.GetPosition(item.X, item.Y);
 			// The direction is fixed from the spawn position, so the fall is a straight line to
 			// the cell.
-			moveToDirection = (moveToLocation - (Vector2)cachedTransform.localPosition).normalized;
+			motion = new FallMotion(cachedTransform, GridModel.GetPosition(item.X, item.Y));
 			
 			// The tile stays hidden and unclickable during the delay. RespawnStartUpdate restores
 			// the renderer, and building the idle state restores the collider.
@@ -85,30 +88,23 @@
 
 		private void RespawnFallUpdate(float delta, ItemController item)
 		{
-			float distance = Vector2.Distance(cachedTransform.localPosition, moveToLocation);
-
-			Vector3 move = moveToDirection * delta * ItemController.FallVelocity;
-			// Same arrival test as MovementUpdate, but at FallVelocity and with extra work on
-			// arrival.
-			if (distance < move.magnitude || distance <= ItemController.SnapDistance)
-			{
-				cachedTransform.localPosition = moveToLocation;
-
-				GridModel gridModel = item.GridModel;
-				gridModel.OnGemReady();
-
-				item.SetState(new ItemIdleState(item));
-
-				// The fall sound plays only when GridModel reports this tile's row ready, not on
-				// every landing.
-				if (gridModel.IsRowReady(item.Y))
-				{
-					NGUITools.PlaySound(item.Context.GameStyleSpecific.ItemFall);
-				}
-			}
-			else
-			{
-				cachedTransform.localPosition += move;
+			float leftover;
+			// The shared fall motion moves the tile, tests for arrival and snaps it; only the
+			// extra work on arrival stays here. A respawned tile has no further row in this
+			// state, so the leftover distance is not used.
+			if (!motion.Step(delta, out leftover))
+				return;
+
+			GridModel gridModel = item.GridModel;
+			gridModel.OnGemReady();
+
+			item.SetState(new ItemIdleState(item));
+
+			// The fall sound plays only when GridModel reports this tile's row ready, not on
+			// every landing.
+			if (gridModel.IsRowReady(item.Y))
+			{
+				NGUITools.PlaySound(item.Context.GameStyleSpecific.ItemFall);
 			}
 		}
 		
@@ -578,11 +574,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Straight-line motion with gravity for the respawn and fall states. The speed starts below
+	/// FallVelocity, grows by a fixed acceleration every step and is capped above it, so short
+	/// drops look soft and long drops catch up. The speed survives a retarget, and the part of a
+	/// step that overshoots the target is handed back so a chained fall does not lose it.
+	/// </summary>
+	internal class FallMotion
+	{
+		/// <summary>
+		/// Speed at the start of a fall, as a share of ItemController.FallVelocity.
+		/// </summary>
+		public const float StartSpeedFactor = 0.5f;
+		/// <summary>
+		/// Gain in speed per second, as a share of ItemController.FallVelocity. With the other
+		/// factors the cap is reached after (1.5 - 0.5) / 2 = 0.5 s.
+		/// </summary>
+		public const float AccelerationFactor = 2f;
+		/// <summary>
+		/// Highest speed, as a share of ItemController.FallVelocity.
+		/// </summary>
+		public const float MaxSpeedFactor = 1.5f;
+
+		private readonly Transform cachedTransform;
+
+		private Vector2 moveToLocation;
+		private Vector2 moveToDirection;
+
+		private float speed;
+
+		public FallMotion(Transform cachedTransform, Vector2 moveToLocation)
+		{
+			this.cachedTransform = cachedTransform;
+			ResetSpeed();
+			Retarget(moveToLocation);
+		}
+
+		/// <summary>
+		/// Drops the speed back to the start of a fall, for a tile that had come to rest.
+		/// </summary>
+		public void ResetSpeed()
+		{
+			speed = ItemController.FallVelocity * StartSpeedFactor;
+		}
+
+		/// <summary>
+		/// Points the motion at a new cell from the current position. The speed is kept.
+		/// </summary>
+		public void Retarget(Vector2 location)
+		{
+			moveToLocation = location;
+			moveToDirection = (moveToLocation - (Vector2)cachedTransform.localPosition).normalized;
+		}
+
+		/// <summary>
+		/// Speeds up and moves by one frame. Returns true on arrival, with the tile snapped to the
+		/// target and leftover set to the part of this frame's step beyond it; otherwise leftover
+		/// is 0.
+		/// </summary>
+		public bool Step(float delta, out float leftover)
+		{
+			speed = Mathf.Min(speed + ItemController.FallVelocity * AccelerationFactor * delta,
+							  ItemController.FallVelocity * MaxSpeedFactor);
+
+			float step = speed * delta;
+			float distance = Vector2.Distance(cachedTransform.localPosition, moveToLocation);
+			// Same arrival test as MovementUpdate, but at the current fall speed.
+			if (distance < step || distance <= ItemController.SnapDistance)
+			{
+				cachedTransform.localPosition = moveToLocation;
+				leftover = Mathf.Max(step - distance, 0f);
+				return true;
+			}
+
+			leftover = 0f;
+			cachedTransform.localPosition += (Vector3)(moveToDirection * step);
+			return false;
+		}
+
+		/// <summary>
+		/// Spends distance carried over from an arrival toward the current target without
+		/// changing the speed. It never passes the target; the next Step then arrives at once.
+		/// </summary>
+		public void Advance(float distance)
+		{
+			if (distance <= 0f)
+				return;
+
+			float remaining = Vector2.Distance(cachedTransform.localPosition, moveToLocation);
+			if (distance >= remaining)
+			{
+				cachedTransform.localPosition = moveToLocation;
+			}
+			else
+			{
+				cachedTransform.localPosition += (Vector3)(moveToDirection * distance);
+			}
+		}
+	}
+
 	internal class ItemFallState: IItemState
 	{
-		private Vector2 moveToLocation;
-
-		private Vector2 moveToDirection;
+		/// <summary>
+		/// Accelerating motion toward the current target cell, kept across chained rows.
+		/// </summary>
+		private readonly FallMotion motion;
+
+		/// <summary>
+		/// True once the tile has landed with no free cell below and waits in the post-fall pause.
+		/// It no longer steps then, so its speed does not keep growing while it rests.
+		/// </summary>
+		private bool resting;
 		/// <summary>
 		/// Wait before the first move. It is counted down only once per fall.
 		/// </summary>
@@ -601,8 +703,7 @@
 			// coordinates afterwards.
 			item.GridModel.MoveItem(item, item.X, item.Y + 1);
 			
-			moveToLocation = GridModel.GetPosition(item.X, item.Y);
-			moveToDirection = (moveToLocation - (Vector2)item.transform.localPosition).normalized;
+			motion = new FallMotion(item.transform, GridModel.GetPosition(item.X, item.Y));
 			
 			item.GridModel.OnGemBusy();
 			
@@ -620,19 +721,29 @@
 				return;
 			}
 			
-			if (!item.MovementUpdate(time, moveToLocation, moveToDirection, ItemController.FallVelocity))
+			float leftover = 0f;
+			// A tile resting in the post-fall pause is already in place and does not step again.
+			if (!resting && !motion.Step(time, out leftover))
 				return;
 			
 			// On landing, if the cell below is still free, the fall continues at once without
-			// another FallPauseDuration.
+			// another FallPauseDuration. A tile that was moving keeps its speed and spends this
+			// frame's overshoot on the next row; one that had come to rest in the post-fall
+			// pause starts again from the initial speed.
 			if (item.GridModel.CanFallDown(item.X, item.Y))
 			{
+				if (resting)
+				{
+					resting = false;
+					motion.ResetSpeed();
+				}
 				item.GridModel.MoveItem(item, item.X, item.Y + 1);
-				moveToLocation = GridModel.GetPosition(item.X, item.Y);
-				moveToDirection = (moveToLocation - (Vector2) item.transform.localPosition).normalized;
+				motion.Retarget(GridModel.GetPosition(item.X, item.Y));
+				motion.Advance(leftover);
 			}
 			else
 			{
+				resting = true;
 				if (postFallDelay > 0f)
 				{
 					postFallDelay -= time;
